The download filter page controller holds on to the current document form it saw first, even after the user switches forms. It reads the current form id once, in its constructor, and keys saved filter criteria by that id. It also reuses any cached form in the downloaded-document count. So after a switch, criteria are saved and loaded under the old form, and the count reports the old form's documents. Criteria and counts should always belong to the form that is current when they are asked for. Building the controller should no longer block the calling thread.

Today the controller reads the stored current document form id exactly once. The constructor blocks on a Task.Run wrapper around Settings.Get for SettingsDefinitions.current_documentform and stores the result in _docFormGlobalID. SaveCriteriaToLocalDb and LoadCriteriaFromLocalDb then build their settings key as that stored id followed by the chosen definition. Nothing ever refreshes the id. The file header states the design plainly: keys are prefixed by the document form id read in the constructor.

The second piece of state is _documentFormEntity. GetFilteredDocuments always reloads it, but GetDownloadedDocumentCountAsync only loads it when the field is null. Once any form has been cached, the count method keeps asking BusinessLogic.GetDownloadedDocuments for that form, whatever the current form is now.

Both fields go stale whenever the controller outlives a change of the current document form. The constructor takes an IConnectionService, so the controller is probably built by a dependency container, and it may well be kept across page visits. Take a controller built while the stored form id is "F7". If the user switches to "F9" and filters, SaveCriteriaToLocalDb writes under "F7" plus filter_criteria. LoadCriteriaFromLocalDb reads from the same key, so the F9 page is offered F7's selections, and F9's own saved criteria are never read. The purpose stated on the field, keeping saved criteria apart per document form, is defeated. If the count is asked for before any filter runs on the new form, it reports F7's downloaded documents and their local ids.

The fix is to read the current form id at the moment it matters rather than once up front. I add a small private GetCurrentDocumentFormIdAsync that awaits Settings.Get with SettingsDefinitions.current_documentform, the same call the constructor makes now. SaveCriteriaToLocalDb and LoadCriteriaFromLocalDb each call it and build the key from the fresh value. The key format does not change: it is still the form id directly followed by the definition text. Criteria already saved under a form's id stay reachable once that form is current. Nothing in the stored layout moves.

Since the criteria keys no longer need an id captured at construction, the constructor stops reading settings at all. This also removes the sync-over-async block and the comment that justified it. The constructor now only stores the connection service and creates DataCellViews. I update its summary to say the id is read when it is needed.

For the cached form I keep the field _docFormGlobalID but give it a narrower meaning. It becomes the id that was current when _documentFormEntity was loaded. A private LoadCurrentDocumentFormAsync reads the current id, loads the form through BusinessLogic.GetCurrentDocumentFormWithChildrenAsync, and records the id alongside it. GetFilteredDocuments calls this helper where it used to call the business logic directly. Its checks for a null form and an empty DownloadFilterId, and its exception types and messages, stay as they are.

GetDownloadedDocumentCountAsync reads the current id. It reloads when nothing is cached or when the recorded id differs from the current one under an ordinal string comparison. Otherwise it reuses the cached form, so a form GetFilteredDocuments just loaded is still reused as long as it is current.

I considered simply making the count method always reload. That would fix staleness too, but it would drop the reuse the existing comment describes. It would also cost a full load of the form with its children on every count, when the settings read is enough to detect a change.

I also considered comparing against an id on DocumentFormEntity itself. This file never reads such a property, though, and the stored setting is exactly what GetCurrentDocumentFormWithChildrenAsync is probably keyed on, so recording the setting is the sturdier link. I use string.Equals with StringComparison.Ordinal rather than the Is extension used elsewhere in the file. Two ids read from the same setting should match exactly, and I do not want to depend on whatever leniency Is has.

Some edge cases. If the stored id is null, both before and after, string.Equals treats two nulls as equal and the cached form is reused. The criteria key is then just the definition text, which is what a null id gives today. If the business logic returns null for the form, the id is still recorded. The next count call reloads anyway because the entity is null, which matches the old null check. The id and the form are read one after the other, so a switch landing exactly between them could pair them wrongly once. The next comparison then sees a mismatch and reloads.

DownloadDocumentsAndSaveToLocalDbAsync keeps passing the cached form as is, and that is deliberate. The hrefs it receives come from a filter run against that cached form, so downloading them under that same form keeps them consistent. Re-resolving the form there could attach documents found for one form to another. Its requirement that a filter or count runs first also stays.

One sequence still deserves a thought: filter on F7, switch to F9, call the count, then download the F7 hrefs. The count would now load F9, and the download would use F9. Under the present code the count would keep F7 instead. A page probably never does this, because the form switch happens outside the filter page. I accept it as the price of honest counts.

Comments need mending. The header's remark that keys use the id read in the constructor becomes false, so it now says the id is read again on every save and load. The field summaries for _docFormGlobalID and _documentFormEntity are rewritten to match their new roles. The comment in the count method now says the form is reused only while it is still current. The example in SaveCriteriaToLocalDb now speaks of the current form id.

A test should pin down several things, using a fake settings store with the current form set to F7. Saving criteria writes under the F7 key, and after switching the setting to F9, loading returns an empty dictionary. Switching back to F7 returns the saved criteria again. For the count, two calls without a switch load the form once, and a switch between them causes a second load with F9 passed to GetDownloadedDocuments. Constructing the controller should no longer touch settings at all.

@@ -3,8 +3,9 @@
  * project and document form into fields, and then asks the business logic for matching documents.
  * DownloadDocumentsAndSaveToLocalDbAsync passes on the document form cached by
  * GetFilteredDocuments or GetDownloadedDocumentCountAsync, so one of those must run first. Filter
- * criteria are stored in settings as JSON, under keys prefixed by the document form id read in the
- * constructor. Add groups filter cells into DataCellViews, and FillCellsWithCriteria later writes
+ * criteria are stored in settings as JSON, under keys prefixed by the current document form id,
+ * which is read again each time criteria are saved or loaded. Add groups filter cells into
+ * DataCellViews, and FillCellsWithCriteria later writes
  * the loaded selections into those cells.
  */
 using CoreServices;
@@ -32,15 +33,16 @@
     public class DownloadFilterPageController : BaseController
     {
         /// <summary>
-        /// Read once when the controller is built. It prefixes every criteria settings key, so
-        /// saved criteria are kept apart per document form.
+        /// Stored current document form id at the time _documentFormEntity was loaded. It is
+        /// compared with the id stored now, so a cached form is reused only while it is still the
+        /// current one.
         /// </summary>
         private string _docFormGlobalID;
         private Filter _filter;
         private ProjectEntity _currentProject;
         /// <summary>
-        /// Set by GetFilteredDocuments or GetDownloadedDocumentCountAsync. It is then reused as is
-        /// by DownloadDocumentsAndSaveToLocalDbAsync.
+        /// Set by GetFilteredDocuments or GetDownloadedDocumentCountAsync for the document form
+        /// current at that time. It is then reused as is by DownloadDocumentsAndSaveToLocalDbAsync.
         /// </summary>
         private DocumentFormEntity _documentFormEntity;
         /// <summary>
@@ -52,16 +54,12 @@
         private readonly IConnectionService _connectionService;
 
         /// <summary>
-        /// Blocks the calling thread until the stored current document form id is read, so that
-        /// later settings keys built from it carry a value.
+        /// Does not read the current document form id. It is read whenever criteria keys or the
+        /// cached form need it, so a controller kept across a switch of forms follows the new form.
         /// </summary>
         public DownloadFilterPageController(IConnectionService connectionService)
         {
             _connectionService = connectionService;
-            // Task.Run runs the await away from the caller's synchronization context, so blocking
-            // on GetResult does not wait on that same context to resume.
-            _docFormGlobalID = Task.Run(async () => await Settings.Get(SettingsDefinitions.current_documentform)).GetAwaiter()
-                .GetResult();
             DataCellViews = new ObservableCollection<GroupedViewModel<DocumentFilterVM>>();          
         }
         
@@ -83,7 +81,7 @@
                 throw new Exception("Current Project does not exist!");
             }
 
-            _documentFormEntity = await BusinessLogic.GetCurrentDocumentFormWithChildrenAsync();
+            await LoadCurrentDocumentFormAsync();
 
             if (_documentFormEntity == null)
             {
@@ -102,13 +100,36 @@
             return await BusinessLogic.GetFilteredDocuments(filterCriteria, _currentProject, _documentFormEntity);
         }
 
+        /// <summary>
+        /// Reads the stored current document form id each time it is asked for, so criteria keys
+        /// and the cached form follow the form that is current now.
+        /// </summary>
+        private async Task<string> GetCurrentDocumentFormIdAsync()
+        {
+            return await Settings.Get(SettingsDefinitions.current_documentform);
+        }
+
+        /// <summary>
+        /// Loads the current document form into _documentFormEntity and remembers the id that was
+        /// current when it was loaded.
+        /// </summary>
+        private async Task LoadCurrentDocumentFormAsync()
+        {
+            var currentDocFormGlobalID = await GetCurrentDocumentFormIdAsync();
+            _documentFormEntity = await BusinessLogic.GetCurrentDocumentFormWithChildrenAsync();
+            _docFormGlobalID = currentDocFormGlobalID;
+        }
+
         public async Task<(int count, IReadOnlyDictionary<string, int> localIdsByGlobalIds)> GetDownloadedDocumentCountAsync()
         {
-            // The form is loaded only when nothing is cached, so a form already loaded by
-            // GetFilteredDocuments is reused.
-            if (_documentFormEntity == null)
-            {
-                _documentFormEntity = await BusinessLogic.GetCurrentDocumentFormWithChildrenAsync();
+            // The form is loaded when nothing is cached or when the current document form has
+            // changed since it was cached, so a form already loaded by GetFilteredDocuments is
+            // reused only while it is still the current one.
+            var currentDocFormGlobalID = await GetCurrentDocumentFormIdAsync();
+            if (_documentFormEntity == null
+                || !string.Equals(_docFormGlobalID, currentDocFormGlobalID, StringComparison.Ordinal))
+            {
+                await LoadCurrentDocumentFormAsync();
             }
             var downloadedDocuments = await BusinessLogic.GetDownloadedDocuments(_documentFormEntity);
 
@@ -131,11 +152,12 @@
         {
             var criteria = JsonConvert.SerializeObject(filterCriteria);
             // When downloaded is true, filter_criteria is used, otherwise downloadFilter_criteria.
-            // For example, with a form id of F7, the key is F7 followed by the chosen definition
-            // text.
+            // For example, with a current form id of F7, the key is F7 followed by the chosen
+            // definition text.
             var settingDefinition = downloaded ? SettingsDefinitions.filter_criteria : SettingsDefinitions.downloadFilter_criteria;
 
-            await Settings.Set($"{_docFormGlobalID}{settingDefinition}", criteria);
+            var docFormGlobalID = await GetCurrentDocumentFormIdAsync();
+            await Settings.Set($"{docFormGlobalID}{settingDefinition}", criteria);
             Logger.Info($"Save filter Criteria to Db {settingDefinition}");
         }
 
@@ -144,7 +166,8 @@
         {
             var settingDefinition = downloaded ? SettingsDefinitions.filter_criteria : SettingsDefinitions.downloadFilter_criteria;
             Logger.Info($"Load filter Criteria from Db {settingDefinition}");
-            var criteria = await Settings.Get($"{_docFormGlobalID}{settingDefinition}");
+            var docFormGlobalID = await GetCurrentDocumentFormIdAsync();
+            var criteria = await Settings.Get($"{docFormGlobalID}{settingDefinition}");
 
             // When nothing is stored, an empty dictionary is returned, so FillCellsWithCriteria
             // then changes no cell.
